Whether a tag picker may create a new tag is decided only by a hook that every picker in the program shares. A form that wants one picker limited to existing tags has to change the answer for all of them. Let an individual picker be restricted on its own, either by a fixed setting usable from XAML and bindings or by a decision made at the moment of asking. A picker's own restriction may only narrow what the host allows, never widen it. Pickers that set nothing must behave exactly as today.

Today the question "may a new tag be created here" is asked on an instance, through OnCanCreateNewTag, but the answer has nothing to do with that instance. The method looks only at the static CanCreateNewTag event: no subscriber means true, and otherwise it returns what Invoke returns. Two pickers on the same form therefore always get the same answer, however different their roles are.

That is a real gap, because the handler type takes no argument. A host handler cannot tell which picker is asking, so it cannot make an exception for one of them even if it wants to. A form that needs a strict picker would have to subscribe to the shared event for a while and then leave it again, and every other picker would be affected in between. The runtime and viewer applications subscribe to this event directly for their own program-wide rule, so it is a poor place for form-level decisions.

I want two ways to restrict a single picker. The first is a plain boolean, because the commonest case is a picker that should never create anything, and that belongs in markup. The second is a handler held by the instance, for forms whose answer depends on something that changes, such as the selected row. The existing CanCreateNewTagHandler type already has the right shape, so no new delegate is needed; a form that cares which picker is asking already knows, because it registers on that picker.

I consider extending the shared hook so that it passes the picker along, and reject it. The event is subscribed to with existing parameterless methods in several programs, and changing the delegate would break every one of them. A second static event with a picker argument would compile, but each form would then have to filter out pickers it does not own, which is the same sharing problem in another shape.

The boolean becomes a dependency property called AcceptNewTags, in line with neighbouring names such as AcceptReservedWordsProperty. Its default is true, so a picker that never mentions it is unrestricted. I register it in the field initialiser instead of leaving the field bare like its neighbours. Those are readonly statics without a value at their declaration, so they are probably filled in by a static constructor elsewhere in the class; an initialiser runs before such a constructor body and keeps this addition self-contained.

One detail needs care. OnCanCreateNewTag currently reads only a static delegate, so it can be called from any thread. Reading a dependency property goes through GetValue, which throws when called off the thread that owns the control. If validation ever asks from a worker thread, a direct read would turn a working call into an exception. I therefore mirror the property into a plain field from its changed callback and read the field. The field starts at true, matching the metadata default, since the callback does not run for a default value.

The callback is the right place for the mirror, not the CLR setter. Bindings, styles and markup set the dependency property directly and bypass the setter, so a copy made there would go stale in exactly the uses this option is meant for.

For the instance handlers, I do not copy the removal rule of the static methods, which compare the method alone. Two objects of the same class could each watch one picker, and matching on the method would let the second registration silently drop the first. Ordinary delegate removal compares target and method together, which still prevents the same delegate from stacking when it is registered twice. The file's opening comment says that every register method matches on the method and that the events are static, so it has to be reworded to stay true.

Several instance handlers also need a clear rule. The shared hook keeps only the last handler's result, as its own comment notes. For restrictions that would be wrong: if the first handler returns false and the second returns true, a plain Invoke yields true and the refusal is lost. I walk the invocation list and stop at the first false, so the same pair yields false. I leave the last-answer rule of the shared hook alone, because changing it could alter results for hosts that subscribe more than once.

The order of the questions matters too. I ask the picker first and return false immediately if it refuses. The host handler is then not consulted, which is sensible because its answer could not change the outcome, and any work or message it produces would concern a creation that is not going to happen. When the picker accepts, the code falls through to the existing host check with its existing results.

Some values make this concrete. With a host handler that returns true and a picker whose AcceptNewTags is false, the present method has no such setting to consult and returns true; the new one returns false, while a second picker left at its default still returns true. With a host handler that returns false and AcceptNewTags at true, both versions return false, so the setting cannot widen permission. With no host subscriber and no picker restriction, both return true.

There are limits I want stated in the comments. Changing the option does not revalidate text already in the control; it applies the next time the question is asked. The instance handlers keep their subscribers alive for as long as the picker lives, which is much milder than with the static event, but a long-lived picker still needs the unregister call. A lambda has to be kept in a variable if it is to be removed later.

Callers need no change. The picker's validation code already branches on OnCanCreateNewTag, so it picks up the narrower answer, and the signature stays as it is. DataBaseBrowser also checks a method of that name; it is probably its own member, in which case a picker's restriction does not reach a browser opened from it. That still has to be checked before anyone relies on the restriction there.

Tests should pin down the default first: an untouched picker gives the host's answer, or true with no host. Then they should set the property through SetValue and not only through the CLR property, to prove the mirror follows, and check that clearing it restores true. Further cases are a refusal followed by an acceptance among instance handlers, a double registration followed by one removal, two targets sharing a method, a host handler left uncalled after a picker refusal, and a call from another thread that does not throw.

@@ -1,10 +1,14 @@
 /*
  * A WPF user control holding tag-related dependency properties and validation state, with static
  * hooks through which the host supplies the active editor view, decides whether a new tag may be
- * created, and refreshes screen tag dictionaries. The events are static, so their handlers are
- * shared by every instance. Each register method first removes delegates whose method matches the
- * incoming handler and then adds it, so registering the same delegate again does not stack
+ * created, and refreshes screen tag dictionaries. Those events are static, so their handlers are
+ * shared by every instance. Their register methods first remove delegates whose method matches the
+ * incoming handler and then add it, so registering the same delegate again does not stack
  * invocations.
+ *
+ * A single picker can additionally be kept from creating tags, through its AcceptNewTags property
+ * or through handlers registered on that instance. These restrictions only narrow what the host
+ * allows. Instance handlers are matched on target and method together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
     /// </summary>
     private static event GetActiveViewReferenceHandler GetActiveViewReferenceEvent;
 
+    /// <summary>
+    /// The host's program-wide decision on creating tags. It applies to every picker and does not
+    /// say which one is asking; to restrict a single picker, use <see cref="AcceptNewTags"/> or
+    /// <see cref="RegisterOnPickerCanCreateNewTag"/> on that picker instead.
+    /// </summary>
     public static event CanCreateNewTagHandler CanCreateNewTag;
 
     public static event UpdateScreenTagsDicHandler UpdateScreenTagsDicEvent;
@@ -38,6 +47,12 @@
 
     private OnValidateTag ValidateTagHandler;
 
+    /// <summary>
+    /// Handlers that belong to this picker alone. Any one of them can refuse the creation of a
+    /// tag; none of them can permit what the shared hook refuses.
+    /// </summary>
+    private CanCreateNewTagHandler PickerCanCreateNewTagHandler;
+
     public static readonly DependencyProperty TagPickerErrorMessageProperty;
 
     public static readonly DependencyProperty TagPickerProperty;
@@ -54,6 +69,16 @@
 
     public static readonly DependencyProperty AcceptReservedWordsProperty;
 
+    /// <summary>
+    /// Identifies <see cref="AcceptNewTags"/>. The default is true, so a picker that does not set
+    /// it is limited only by the host.
+    /// </summary>
+    public static readonly DependencyProperty AcceptNewTagsProperty = DependencyProperty.Register(
+        nameof(AcceptNewTags),
+        typeof(bool),
+        typeof(TagPicker),
+        new PropertyMetadata(true, OnAcceptNewTagsChanged));
+
     private HashSet<string> DatabaseTags = new();
 
     private string LastTag;
@@ -95,6 +120,30 @@
     private bool staticValidation;
 
     private string TagListString;
+
+    /// <summary>
+    /// Copy of <see cref="AcceptNewTags"/> that can be read from any thread, which the dependency
+    /// property itself does not allow. It starts at the default of the property because the
+    /// changed callback does not run for a default value.
+    /// </summary>
+    private bool newTagsAccepted = true;
+
+    /// <summary>
+    /// False limits this picker to tags that already exist. True leaves the decision to the
+    /// handlers of this picker and to the host. A change applies the next time the picker asks
+    /// whether it may create a tag; text that is already entered is not validated again.
+    /// </summary>
+    public bool AcceptNewTags
+    {
+        get => (bool)GetValue(AcceptNewTagsProperty);
+        set => SetValue(AcceptNewTagsProperty, value);
+    }
+
+    private static void OnAcceptNewTagsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Bindings and styles bypass the property setter, so the copy has to be kept here.
+        ((TagPicker)d).newTagsAccepted = (bool)e.NewValue;
+    }
 
     private static EditorReference OnGetActiveViewReference()
     {
@@ -147,6 +196,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Registers the host's decision for all pickers. A form that wants to restrict only one of
+    /// its pickers uses <see cref="RegisterOnPickerCanCreateNewTag"/>.
+    /// </summary>
     public static void RegisterOnCanCreateNewTag(CanCreateNewTagHandler handler)
     {
         if (CanCreateNewTag is not null)
@@ -167,13 +220,61 @@
         }
     }
 
+    /// <summary>
+    /// Adds a handler that is asked only for this picker. Returning false keeps the picker from
+    /// creating a tag; returning true leaves the decision to the other handlers and the host.
+    /// </summary>
+    public void RegisterOnPickerCanCreateNewTag(CanCreateNewTagHandler handler)
+    {
+        // Removing an equal delegate first keeps a repeated registration from stacking.
+        UnregisterOnPickerCanCreateNewTag(handler);
+
+        PickerCanCreateNewTagHandler += handler;
+    }
+
+    /// <summary>
+    /// Removes a handler from this picker. Unlike the static hooks, target and method must both
+    /// match, so two objects of one class can watch the same picker independently.
+    /// </summary>
+    public void UnregisterOnPickerCanCreateNewTag(CanCreateNewTagHandler handler)
+    {
+        PickerCanCreateNewTagHandler -= handler;
+    }
+
+    private bool PickerAcceptsNewTag()
+    {
+        if (!newTagsAccepted)
+            return false;
+
+        if (PickerCanCreateNewTagHandler is null)
+            return true;
+
+        // The handlers are called one by one because a plain Invoke would keep only the last
+        // answer and lose a refusal given by an earlier handler.
+        foreach (Delegate registered in PickerCanCreateNewTagHandler.GetInvocationList())
+        {
+            if (!((CanCreateNewTagHandler)registered).Invoke())
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether this picker may create a tag that does not exist yet. Both the picker's own
+    /// restrictions and the host have to agree.
+    /// </summary>
     public bool OnCanCreateNewTag()
     {
-        // With no subscriber, creating a tag is allowed.
+        // A refusal by the picker is final, so the host is not asked in that case.
+        if (!PickerAcceptsNewTag())
+            return false;
+
+        // With no host subscriber, nothing beyond the picker's own restrictions applies.
         if (CanCreateNewTag is null)
             return true;
 
-        // With several subscribers, Invoke returns only the last handler's result and earlier
+        // With several host subscribers, Invoke returns only the last handler's result and earlier
         // answers are discarded.
         return CanCreateNewTag.Invoke();
     }
